An actor's health can only ever go down. TakeDamage subtracts and Die marks it dead, but nothing can restore health, regenerate it over time, or bring a dead actor back. maxHealth is also only set by the constructor that takes a health value. Every other constructor leaves it at 0, so GetHealthPercentage divides by zero and returns infinity for a living actor. Actors should always have a sensible maximum, and should be able to heal up to that maximum. Optional regeneration should start after a quiet spell without damage, and dead actors should be revivable at full health. Existing actors must behave exactly as they do now unless they opt into regeneration.

Today the health model in Actor is one-directional. The full constructor finds health still at 0, because the field has no initializer, and sets it to 100. TakeDamage subtracts without clamping. Update calls Die when health is at or below zero while Alive is true. Die optionally spawns effects and then clears Alive. Nothing ever moves health upward, and nothing ever sets Alive back to true.

The other half of the problem sits in maxHealth. Only the overload that takes an explicit health value assigns it, after the chain returns. All the other overloads pass through the full constructor, which touches health but not maxHealth. Take Actor(texture, position) as an example. It ends with health 100 and maxHealth 0. GetHealthPercentage sees health > 0 and computes (float)100 / 0, which is positive infinity. The player's health bar scales itself by that percentage, so any actor built without the health overload would produce an infinite scale if it were ever drawn that way. A healing cap has the same need: "heal up to the maximum" means nothing while the maximum is 0.

So the foundation is that the full constructor also sets maxHealth whenever it is still 0, and sets it to the health value it just settled on. After that, Actor(texture, position) gives health 100 and maxHealth 100, and GetHealthPercentage returns 1.0 instead of infinity. The health overload still runs its body afterwards and overwrites both fields with the given value, so Actor(texture, position, frameSize, 120) still ends at 120 of 120. The comment there only needs to say that both fields, not just health, were already at 100. The comment in the full constructor also has to explain why maxHealth is set.

I also make GetHealthPercentage refuse to divide when maxHealth is at or below zero. Code elsewhere could still assign the public field directly, and returning 0 matches how the method already treats non-positive health. I do not clamp the result at 1 for health above maxHealth. That would change what callers get today, and the task does not ask for it.

On top of that I add a Heal method. It returns how much it actually restored, which lets callers such as pickups know whether healing did anything. It ignores non-positive amounts. It ignores dead actors, and it also ignores actors whose health is already at or below zero but whose Die has not run yet. TakeDamage leaves death to the next Update, so there is a window where an actor is doomed but Alive is still true. Letting a heal in that window quietly cancel a death would make the outcome depend on the order of calls within one frame. If health is already at or above maxHealth, Heal returns 0 and does not touch health, so an actor whose health was pushed over the maximum from outside is not cut down by a heal. Otherwise health rises to at most maxHealth. Heal is virtual so subclasses can react the same way they already can by overriding TakeDamage.

Regeneration is the over-time form of healing. I add two public tuning fields, healthRegenPerSecond and regenDelayMilliseconds, in the same lower-camel public-field style as damageModifier and the other tuning values. Rate defaults to 0, which turns regeneration off. That matters: Turret, EnemyTurret, Enemy and Player all derive from Actor, and none of them should start regenerating just because the base class can. The delay defaults to 3000 ms. It only matters once a rate is set.

Health is an int but regeneration is fractional per frame, so I keep a private float remainder. Each frame it gains rate times elapsed milliseconds over 1000. Only whole points move into health through Heal, and they are subtracted from the remainder. A separate timer counts milliseconds since the last damage. It is clamped with MathHelper.Min at the delay, so it cannot grow without bound over a long session. For example, with healthRegenPerSecond at 5 and frames of about 16.7 ms, each frame adds roughly 0.083. The first point lands around the twelfth or thirteenth frame once the delay has passed, which comes to five points a second. Under the present code the same actor would simply stay at whatever health it was left with.

Update calls the regeneration step only when Alive is true. It runs after the existing death check and before base.Update. The frame that calls Die still returns before any of this, so the existing comment about skipped frames stays true. Dead actors never regenerate. Regeneration also resets its remainder whenever it is off or the actor is full, so fractional health saved up while full cannot appear as a sudden point right after the next hit.

TakeDamage resets both the damage timer and the remainder, so regeneration pauses for the full delay after every hit. It still subtracts without clamping and still leaves death to Update, as its comment says. I extend that comment to mention the pause. One thing still has to be checked: Enemy overrides TakeDamage, and it probably calls the base method. If it does not, the regeneration delay will not reset for enemies. That only matters if an enemy ever opts into regeneration, so it does not block this work.

Revive completes the cycle. It does nothing on a living actor. On a dead one it restores health to maxHealth, clears the regeneration timer and remainder, and sets Alive back to true. Die already assigns Alive, so the member is settable from here. Revive does not reset ShouldExplode or any animation state. It only undoes what the health system did, and a subclass can override it to do more.

I considered clamping health at zero in TakeDamage, or having Heal revive actors. I decided against both. Callers may rely on negative health today, and folding revival into Heal would blur the clear Alive transition that Update and Die maintain. I also considered computing maxHealth lazily inside GetHealthPercentage. Fixing it once at construction is simpler, and it also gives Heal and Regenerate a correct cap.

The header comment at the top of the class describes only the damage and death path. I add a sentence saying that health can now be restored, capped at maxHealth, and that dead actors can be revived.

Tests should pin down the following. Actor(texture, position) reports 1.0 from GetHealthPercentage, and so does a full-health actor from the health overload. Heal(30) on an actor at 50 of 100 returns 30 and leaves 80. Heal(80) on the same 50 returns 50 and caps at 100. Heal on a dead actor, or on one with health 0 that is still Alive, returns 0. With the rate at 0, health never changes across Updates. With a positive rate, nothing happens before the delay after TakeDamage, health climbs afterwards, and it stops at maxHealth. Revive on a dead actor gives full health and Alive true, and on a living actor changes nothing.

@@ -4,7 +4,9 @@
  * them derive the sheet size by rounding the texture size divided by the frame size. Health is
  * lowered through TakeDamage and checked in Update, which calls Die when health has reached zero
  * or below while the actor is still Alive. Die spawns particle and sound effects when
- * ShouldExplode is set, then marks the actor as not Alive.
+ * ShouldExplode is set, then marks the actor as not Alive. Health can be restored with Heal or
+ * by optional regeneration, always capped at maxHealth, and a dead actor can be brought back with
+ * Revive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,18 @@
         /// </summary>
         public bool ShouldExplode = true;
         public ActorType actorType;
+        /// <summary>
+        /// Health restored per second while regenerating. Zero, the default, turns regeneration off.
+        /// </summary>
+        public float healthRegenPerSecond = 0;
+        /// <summary>
+        /// Milliseconds that must pass after the last damage before regeneration starts.
+        /// </summary>
+        public float regenDelayMilliseconds = 3000;
+        // Time since the last TakeDamage call, clamped at regenDelayMilliseconds.
+        private float timeSinceDamageMilliseconds;
+        // Fractional health gathered by regeneration that has not yet become a whole point.
+        private float regenRemainder;
 
         public Actor(Texture2D texture, Vector2 position, Rectangle? source, Vector2 scale, Color tint,
             float rotationRadians, Vector2 velocity, bool visible, float layer,
@@ -33,11 +47,16 @@
             : base(texture, position, source, scale, tint, rotationRadians, velocity, visible, layer, milliSecondsPerFrame,
             currentFrame, sheetSize, frameSize, speed, isAnimating, loop, isStarted, originAnimCentered)
         {
-            // health has no initializer, so it is still 0 here and every actor starts at 100. The
-            // health-taking overload overwrites this after the chain returns.
+            // health has no initializer, so it is still 0 here and every actor starts at 100. That
+            // value also becomes the maximum, so GetHealthPercentage and Heal have a real cap. The
+            // health-taking overload overwrites both after the chain returns.
             if (health == 0)
             {
                 health = 100;
+            }
+            if (maxHealth == 0)
+            {
+                maxHealth = health;
             }
         }
 
@@ -108,19 +127,20 @@
         public Actor(Texture2D texture, Vector2 position, Vector2 frameSize, int health)
            : this(texture, position, null, Vector2.One, Color.White, 0, Vector2.Zero, true, 0, 50, Vector2.Zero, Vector2.One, frameSize, Vector2.Zero, false, true, false, true)
         {
-            // Runs after the chained constructor has set health to 100, so this value replaces it
-            // and also becomes the maximum.
+            // Runs after the chained constructor has set health and maxHealth to 100, so this
+            // value replaces both.
             this.health = health;
             this.maxHealth = health;
         }
 
         /// <summary>
         /// Returns health as a fraction of maxHealth. For example, 30 of 120 gives 0.25. Health at
-        /// or below 0 gives 0 instead of a negative fraction.
+        /// or below 0, or a maxHealth at or below 0, gives 0 instead of a negative or infinite
+        /// fraction.
         /// </summary>
         public float GetHealthPercentage()
         {
-            if (health > 0)
+            if (health > 0 && maxHealth > 0)
                 return (float)health / maxHealth;
             else
                 return 0;
@@ -135,7 +155,40 @@
                 Die();
                 return;
             }
+            // Dead actors never regenerate.
+            if (Alive)
+            {
+                Regenerate(gameTime);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Waits regenDelayMilliseconds after the last damage, then restores healthRegenPerSecond
+        /// health per second. Fractions are kept until they add up to a whole point.
+        /// </summary>
+        private void Regenerate(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            timeSinceDamageMilliseconds = MathHelper.Min(timeSinceDamageMilliseconds + elapsed, regenDelayMilliseconds);
+
+            if (healthRegenPerSecond <= 0 || health >= maxHealth)
+            {
+                regenRemainder = 0;
+                return;
+            }
+            if (timeSinceDamageMilliseconds < regenDelayMilliseconds)
+            {
+                return;
+            }
+
+            regenRemainder += healthRegenPerSecond * elapsed / 1000f;
+            int wholePoints = (int)regenRemainder;
+            if (wholePoints > 0)
+            {
+                regenRemainder -= wholePoints;
+                Heal(wholePoints);
+            }
         }
 
         /// <summary>
@@ -158,12 +211,51 @@
         }
 
         /// <summary>
+        /// Restores health up to maxHealth and returns how much was actually restored. Amounts at
+        /// or below 0, dead actors and actors already at or below 0 health are ignored and give 0.
+        /// </summary>
+        public virtual int Heal(int amount)
+        {
+            if (amount <= 0 || !Alive || health <= 0 || health >= maxHealth)
+            {
+                return 0;
+            }
+            int before = health;
+            if (health + amount > maxHealth)
+            {
+                health = maxHealth;
+            }
+            else
+            {
+                health += amount;
+            }
+            return health - before;
+        }
+
+        /// <summary>
+        /// Brings a dead actor back at full health. Does nothing while the actor is still alive.
+        /// </summary>
+        public virtual void Revive()
+        {
+            if (Alive)
+            {
+                return;
+            }
+            health = maxHealth;
+            timeSinceDamageMilliseconds = 0;
+            regenRemainder = 0;
+            Alive = true;
+        }
+
+        /// <summary>
         /// Subtracts without clamping, so health can go negative. Death is not handled here but on
-        /// the next Update.
+        /// the next Update. Regeneration pauses for regenDelayMilliseconds after every call.
         /// </summary>
         public virtual void TakeDamage(int amount)
         {
             this.health -= amount;
+            timeSinceDamageMilliseconds = 0;
+            regenRemainder = 0;
         }
 
         public override void Draw(CustomSpriteBatch spriteBatch)
